The movement test checks frame-rate independence by setting Time.captureDeltaTime to 1/120 and never setting it back. The faster rate therefore probably carries into whatever runs next. The check is also thin. It compares one speed at one rate and never covers the dive, the left push, the drift after stop or the model's tilt. I want a reusable way to play a second scene at a chosen frame rate that always puts the old rate back. I also want cases that compare sinking and steering at 30 and 120 frames per second against the test's own rate.

At the end of MovementPushesTheNetWhileHeldAndTiltsItsModel the test builds a second scene with Scene.Build and then assigns Time.captureDeltaTime = 1 / 120f. It feeds that scene "play", "wait 0.2", "move 1 0" and "wait 1", and compares the resulting sideways velocity with the one recorded on S within 1. Nothing restores the capture delta time afterwards. If GameTest does not reset it before each test, which still has to be checked, every later test in the run advances at 120 frames per second. Some tests depend on the rate. FishSwimBetweenTheLimitsUntilCaughtThenStayAtTheHook counts 240 frames as four seconds at 1/60, so a leaked rate would quietly halve its window.

There is a second weakness. The frame-rate idea is tested once, at one rate, on one quantity. The hook's tilt, the left push, the drift kept after stop and the dive are compared only at whatever rate the suite starts with. A script that moves the hook in Update without scaling by delta time would pass everything except that single speed check. A script that turns the model per frame rather than per second would pass everything.

The smallest useful tool is a helper that runs a list of commands at a given frame rate. It saves the current capture delta time, sets it to one over the requested rate, runs the commands, and restores the saved value in a finally block. Then even a command that throws cannot leave the rate changed. Assertions stay outside the helper, so a failing assertion never runs while the rate is altered.

I do not want the helper to build the scene itself and return it. The file never names the type that Scene.Build returns, so I would be guessing at a return type. Instead the helper takes a System.Action<string> for running one command and a params string array of commands. Callers pass command => other.Command(command). A lambda whose body is a method call converts to Action<string> whatever Command returns, which a method group would not, so this stays safe whether Command returns void or something else. I spell out System.Action instead of adding using System. With both System and UnityEngine imported, Object.Destroy in GroundTurnsTheHookWithNoFishCaught would become ambiguous between System.Object and UnityEngine.Object and stop compiling.

The helper is static and stores nothing about the scene, so one call can drive any scene. A test can also call it several times on the same scene, one phase per call, and assert between phases at the test's normal rate.

The existing check in the movement test moves onto the helper. It keeps its scene, its four commands, its 120 rate and its tolerance of 1, so nothing about it is loosened. It also gains one assertion. The capture delta time read before the helper runs must equal the value afterwards, which pins the restore behaviour directly. For example, if the test starts at 1/60, today the value after the block is 1/120 and stays there. With the helper it is 1/60 again, and the new assertion fails if anyone later drops the finally.

For the dive, a theory runs at 30 and at 120 frames per second. It first plays S with "play" and "wait 1" and records the hook's height. It then builds a second scene and drives it through the helper with the same two commands. The other hook must lie within 0.5 of the recorded height. It must also clear the same bound the first test uses, 3 - 9.81 / 2 - 0.5, which is -2.405. The sink is physics-driven, so the fixed step should make the depth agree across rates. If some hook script adds force per rendered frame without scaling, the 30 and 120 cases will drift apart from the recorded value and the test names the rate.

For steering, a second theory at the same two rates records three sideways velocities on S at the test's own rate. It records one after a second of "move 1 0", one after a second of "move -1 0", and one a second after "stop". It then drives the other scene through the same three phases with three helper calls. After each phase it compares the velocity with the recorded one within 1, as the existing check does. It also asserts the model's tilt with Turned: 60 about z while moving right, 120 while moving left, 90 after stop, the same angles the movement test already expects on S. Comparing against S's recorded velocities, not fixed numbers, keeps the theory independent of tuning values in the hook script.

The order inside both theories matters. I finish everything on S and record what I need before building the second scene. The existing movement test builds its second scene only after all its checks on S. If both scenes share one world clock, which is probably so since Wait and the "wait" command likely advance the same Unity time, running the other scene would otherwise also move S under the assertions. Recording first avoids depending on that.

An example at 120 for the steering theory: at the test's own rate, suppose the right push leaves the hook with some velocity v after a second. The other scene runs twice as many frames in the same second. If the input force is applied per frame without delta time, its velocity comes out near 2v and the assertion against v with tolerance 1 fails unless v is tiny. If it is scaled correctly, the two agree and the tilt reads 60 in both. At 30 the error runs the other way, roughly v / 2, and is caught too. That is why both rates are listed and not only the one the old check covered.

I keep Assert.Equal with the float tolerance overload, as the existing check uses it. Theory data are written as float literals, 30f and 120f, so xUnit passes them to a float parameter without relying on numeric conversion of int data.

The file header says time moves only through Wait and Until. With a second scene driven through its own command runner at a chosen rate, that is no longer the whole story. The comment gains a sentence saying that frame-rate checks run a second scene at a set rate and that the old rate is put back afterwards. The summary on the helper states the same promise, including the case of a command that throws.

I leave the remaining tests alone. The catch, ground and splash tests rely on Heard, and the catch and ground tests also on Until, which are tied to S, and I cannot wait on a condition in the second scene through the command runner alone. A time-boxed guess like "wait 6" for a catch would make the cases flaky rather than sharper. Nothing existing is removed or loosened. The only change to an existing test is the added restore assertion and the routing through the helper. Every other test keeps its commands, bounds and messages unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays the scene through text commands and checks the hook's whole trip: its dive, catching fish,
  * turning at the first fish or at the ground, rising to the goal, and releasing fish into the
- * basket and to the slingshot. Time moves only through Wait and Until. Each sound, particle burst
+ * basket and to the slingshot. On the test's own scene, time moves only through Wait and Until.
+ * Frame-rate checks run a second scene's commands at a set rate and put the earlier capture delta
+ * time back afterwards. Each sound, particle burst
  * or shake is checked by counting its printed line with Heard. Steering uses the move and stop
  * commands, and tilts are compared with Turned.
  */
@@ -18,6 +20,25 @@
    /// line show when the reel runs.
    /// </summary>
    AudioSource Reel => S.Hook.GetComponentInChildren<AudioSource>();
+
+   /// <summary>
+   /// Runs the commands through command with Time.captureDeltaTime set to one frame at
+   /// framesPerSecond, then puts the earlier capture delta time back, even when a command throws,
+   /// so the rate never leaks into the rest of the test or into later tests.
+   /// </summary>
+   static void AtFrameRate(float framesPerSecond, System.Action<string> command, params string[] commands)
+   {
+      var previous = Time.captureDeltaTime;
+      Time.captureDeltaTime = 1 / framesPerSecond;
+      try
+      {
+         foreach (var each in commands) command(each);
+      }
+      finally
+      {
+         Time.captureDeltaTime = previous;
+      }
+   }
 
    [Fact]
    public void HookSinksFasterThanItFallsTurnsOnTheFirstFishAndStopsItsReelAtTheGoal()
@@ -48,6 +69,22 @@
       Assert.Equal(1, Heard("Reel plays reel"));
    }
 
+   [Theory]
+   [InlineData(30f)]
+   [InlineData(120f)]
+   public void HookSinksAsDeepAtOtherFrameRates(float framesPerSecond)
+   {
+      // The dive runs on physics, so one second after play the hook at another frame rate lies
+      // within half a unit of the depth reached at the test's own rate, and below the same
+      // gravity-only bound of -2.405.
+      Do("play", "wait 1");
+      var depth = S.Hook.position.y;
+      var other = Scene.Build();
+      AtFrameRate(framesPerSecond, command => other.Command(command), "play", "wait 1");
+      Assert.Equal(depth, other.Hook.position.y, 0.5f);
+      Assert.True(other.Hook.position.y < 3 - 9.81f / 2 - 0.5f);
+   }
+
    [Fact]
    public void GroundTurnsTheHookWithNoFishCaught()
    {
@@ -78,11 +115,39 @@
       Wait(1);
       Assert.Equal(sideways, S.Hook.velocity.x);
       Turned(new Vector3(90, 0, 90), S.HookModel.localRotation);
-      // The same input pushes as hard at twice the frame rate.
+      // The same input pushes as hard at twice the frame rate, and the earlier rate is back
+      // afterwards.
+      var rate = Time.captureDeltaTime;
       var faster = Scene.Build();
-      Time.captureDeltaTime = 1 / 120f;
-      foreach (var command in new[] { "play", "wait 0.2", "move 1 0", "wait 1" }) faster.Command(command);
+      AtFrameRate(120, command => faster.Command(command), "play", "wait 0.2", "move 1 0", "wait 1");
       Assert.Equal(speed, faster.Hook.velocity.x, 1f);
+      Assert.Equal(rate, Time.captureDeltaTime);
+   }
+
+   [Theory]
+   [InlineData(30f)]
+   [InlineData(120f)]
+   public void SteeringPushesAndTiltsTheSameAtOtherFrameRates(float framesPerSecond)
+   {
+      // Steering right, then left, then stopping gives sideways speeds within one unit per second
+      // of those at the test's own rate, and the same tilts of 60, 120 and 90 degrees about z.
+      // Everything on S is recorded before the second scene runs.
+      Do("play", "wait 0.2", "move 1 0", "wait 1");
+      var right = S.Hook.velocity.x;
+      Do("move -1 0", "wait 1");
+      var left = S.Hook.velocity.x;
+      Do("stop", "wait 1");
+      var drift = S.Hook.velocity.x;
+      var other = Scene.Build();
+      AtFrameRate(framesPerSecond, command => other.Command(command), "play", "wait 0.2", "move 1 0", "wait 1");
+      Assert.Equal(right, other.Hook.velocity.x, 1f);
+      Turned(new Vector3(90, 0, 60), other.HookModel.localRotation);
+      AtFrameRate(framesPerSecond, command => other.Command(command), "move -1 0", "wait 1");
+      Assert.Equal(left, other.Hook.velocity.x, 1f);
+      Turned(new Vector3(90, 0, 120), other.HookModel.localRotation);
+      AtFrameRate(framesPerSecond, command => other.Command(command), "stop", "wait 1");
+      Assert.Equal(drift, other.Hook.velocity.x, 1f);
+      Turned(new Vector3(90, 0, 90), other.HookModel.localRotation);
    }
 
    [Fact]
